The battle results window cannot be shown more than once. If InitView runs again on the same view, the single-player grid keeps every row from earlier battles and adds new rows after them. The team layout hides surplus rows but never shows them again. It also throws when a result has more players than there are team rows. The window should reflect only the latest result each time it is filled, in both layouts, without piling up rows or failing on a long player list.

Today the roomtype 0 branch of InitView instantiates a fresh copy of gameoverItem under personalGrid for every player and then calls Reposition. Nothing removes rows from an earlier call. If the same UIGameOverView is filled twice, the grid holds the old rows followed by the new ones. A result with 5 players followed by one with 3 leaves 8 rows in the grid, and the first 5 still show the earlier battle. When the second result has no players at all, the `playerinfo.Length > 0` check skips the whole block, including Reposition, so the old rows stay exactly as they were.

The team branch has the opposite problem. Rows past the player count get `SetActive(false)`, and the existing comment admits that rows in use are not re-activated. Take 4 TeamItem rows: a 2-player result hides rows 2 and 3, and a later 4-player result calls Init on them while they stay hidden. The same loop indexes `TeamItem[i]` for every player. A 5-player result against 4 rows fills rows 0 to 3 and then throws on index 4, so the rest of the team view is never finished.

The cause is the same in both places. The code assumes a fresh view and a result that fits the rows prepared for it. GameOverCtrl takes the component once, keeps it in m_UIGameOverView and calls InitView on it, so nothing in the view makes a second call safe.

For the single-player grid I could destroy every previous row and instantiate new ones. That has two drawbacks. Unity's Destroy is deferred to the end of the frame, so Reposition in the same call would still count the doomed rows unless I detach them first. Worse, _GuildItem may point at one of those rows, and UISystemGuidanceMgr would be left holding a destroyed object. The bGuild field is documented as registering once per view, so I cannot simply register again each time without changing that contract.

I prefer keeping the rows the view has created in a list of GameOverItem, in display order, and reusing them. A new helper hands out the row for a given position. If the list already has one, it moves it back under personalGrid and resets its local transform if needed, and activates it. Otherwise it instantiates from gameoverItem the same way the loop does now and adds it to the list. Another helper parks every row from a given count onward by deactivating it and moving it under `personal.transform`. Parked rows are then outside the grid, so Reposition lays out only the rows in use, whatever the grid's own settings for inactive children are.

Ordering matters because the rows have to appear in sorted rank order. Rows still in use never leave the grid, so they keep their sibling order. A parked row that comes back is appended at the end of the grid's children. Positions are requested from 0 upward, so rows come back in list order, and the child order under the grid matches the player order from the sort. That is the same order the current code gets by instantiating in sequence.

The guidance registration keeps its meaning: the first row showing another player is registered once, and later calls register nothing. Pooling helps here, because _GuildItem now always refers to a live row that the view still owns. In a later call that row may show a different player, or be parked if the list is shorter. That follows from the once-only rule the field already documents, and I am leaving the rule as it stands.

The gameoverItem null case has to behave as it does now. The helper returns null when it has no row at that position and the prefab is unassigned. The loop then skips the row and the guidance step, but it still fills GameOverItem_me when the player is the current user, as the existing comment describes. Since positions are asked for in order, a null prefab with an empty list gives no rows at all, exactly as today. Parking runs with `playerinfo.Length` as the count, so the loop does nothing when the list is shorter than the result.

Parking and Reposition now run even when the result has no players. That is deliberate, so an empty result clears rows left from an earlier battle instead of leaving them visible. For a first call on a new view with players, the outcome matches today: one row per player under the grid, activated, given Init with the roomtype, then Reposition.

For the team layout I take the minimum of `playerinfo.Length` and `TeamItem.Count` as the number of rows to fill. Each of those rows is activated before Init, and every row from that count to the end is hidden. The existing `playerinfo.Length < TeamItem.Count` guard goes away, because a loop starting at the count already does nothing when no rows are left over. Players beyond the available rows are not shown. The old comment requiring TeamItem to be at least as long as the player list becomes false, so it is replaced by one describing the clamp and the re-activation.

The kill totals are computed before the row loop, from the whole playerinfo array, and I leave them that way. With teamKill 10 and five players whose kills are 3, 4, 0, 0 and 1, lb_maccarnum shows 8 and lb_Accidentaldeathnum shows 2, even if only four rows fit. The labels describe the team result, not the rows that happen to be on screen. Rank text and the sprite choice are also untouched.

Apart from the new list field and the two helpers, the class keeps its shape. InitView keeps its signature, so GameOverCtrl's call compiles and behaves as before on the first call. The sort still works in place on the caller's array, and the comment saying so stays true. The file header says roomtype 0 builds one row per player, so I adjust it to say that rows from earlier calls are reused, and the comment at the instantiation site moves into the helper in a corrected form.

Some examples to check. First call with 5 players, then 3: today the grid holds 8 rows; afterwards it shows 3 rows (list positions 0 to 2), and positions 3 and 4 are inactive under `personal`. Then a call with 6 players reuses all five and instantiates one more, appended in order. Team: 4 rows, 2 players, then 4 players. Today rows 2 and 3 stay hidden on the second call; afterwards all four are visible. Five players against 4 rows: today an index exception after row 3; afterwards four rows filled and no exception.

A test should pin down several things. After two roomtype 0 calls the number of active GameOverItem children under personalGrid equals the second player count. Their order follows ascending rank. An empty result leaves no active rows in the grid. With a null gameoverItem, GameOverItem_me is still filled. The guidance manager receives exactly one GameOverItem registration across repeated calls. On the team side, rows hidden by a short result are visible again after a long one, and a result longer than TeamItem does not throw while still counting every player's kills in the totals.

@@ -1,7 +1,9 @@
 /*
  * Fills the end-of-battle results window. InitView sorts the player results by rank. For roomtype
- * 0 it builds one row per player in a grid. For roomtypes 1 and 2 it fills a fixed set of team
- * rows and shows the team rank and kill totals. In the single-player layout, the first row
+ * 0 it shows one row per player in a grid, reusing rows created by earlier calls and parking the
+ * rest out of the grid. For roomtypes 1 and 2 it fills a fixed set of team rows (players beyond
+ * that set are not shown) and shows the team rank and kill totals. Calling InitView again on the
+ * same view shows only the latest result. In the single-player layout, the first row
  * belonging to another player is registered once with the guidance manager. The exit button is the
  * only click the window handles.
  */
@@ -60,6 +62,13 @@
     [HideInInspector]
     public GameOverItem _GuildItem;
 
+    /// <summary>
+    /// Rows created for the single-player layout, in display order. Rows stay in this list for the
+    /// life of the view and are reused by later InitView calls; rows beyond the current player
+    /// count are parked, inactive, under the personal object and outside personalGrid.
+    /// </summary>
+    private List<GameOverItem> m_personalItems = new List<GameOverItem>();
+
     #endregion Serializable Fields
 
 
@@ -121,39 +130,34 @@
         {
             personal.SetActive(true);
             team.SetActive(false);
-            if (playerinfo.Length > 0)
-            {
-                for (int i = 0; i < playerinfo.Length; i++)
+            for (int i = 0; i < playerinfo.Length; i++)
+            {
+                // Rows left from an earlier InitView call are reused in order; a new row is
+                // instantiated under the grid only when there are more players than rows.
+                GameOverItem item = GetPersonalItem(i);
+                if (item != null)
                 {
-                    if (gameoverItem != null)
+                    item.Init(playerinfo[i], m_battleresultdata.roomtype);
+
+                    //组件模块引导
+                    if (!bGuild && !CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(playerinfo[i].userid))
                     {
-                        // A new row is instantiated under the grid for each player, and Reposition
-                        // below lays the rows out in sorted order.
-                        GameObject go = UnityEngine.Object.Instantiate(gameoverItem) as GameObject;
-                        go.transform.parent = personalGrid.transform;
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localEulerAngles = Vector3.zero;
-                        go.transform.localScale = Vector3.one;
-                        go.SetActive(true);
-                        go.GetComponent<GameOverItem>().Init(playerinfo[i], m_battleresultdata.roomtype);
-
-                        //组件模块引导
-                        if (!bGuild && !CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(playerinfo[i].userid))
-                        {
-                            _GuildItem = go.GetComponent<GameOverItem>();
-                            UISystemGuidanceMgr.Instance.OnRegisterWindowView(UIASSETS_ID.GameOverItem, _GuildItem);
-                            bGuild = true;
-                        }
-                    }
-                    // This check is independent of gameoverItem, so the player's own summary row
-                    // is filled even when the row prefab is unassigned.
-                    if (CoreGame.Instance.ClientPlayerInstance.bUser(playerinfo[i].userid))
-                    {
-                        GameOverItem_me.Init(playerinfo[i], m_battleresultdata.roomtype);
+                        _GuildItem = item;
+                        UISystemGuidanceMgr.Instance.OnRegisterWindowView(UIASSETS_ID.GameOverItem, _GuildItem);
+                        bGuild = true;
                     }
                 }
-                personalGrid.Reposition();
-            }
+                // This check is independent of gameoverItem, so the player's own summary row
+                // is filled even when the row prefab is unassigned.
+                if (CoreGame.Instance.ClientPlayerInstance.bUser(playerinfo[i].userid))
+                {
+                    GameOverItem_me.Init(playerinfo[i], m_battleresultdata.roomtype);
+                }
+            }
+            // Rows past the current player count are parked outside the grid, so an earlier
+            // battle's rows never show, and Reposition lays out only the rows in sorted order.
+            ParkPersonalItems(playerinfo.Length);
+            personalGrid.Reposition();
         }
         else if (m_battleresultdata.roomtype == 2 || m_battleresultdata.roomtype == 1)
         {
@@ -177,18 +181,18 @@
             {
                 sp_rank.spriteName = "team_modular8";
             }
-            // TeamItem must have at least as many entries as there are players. Rows past the
-            // player count are hidden below, but rows in use are not re-activated here.
-            for (int i = 0; i < playerinfo.Length; i++)
-            {
+            // Only as many players as there are team rows are shown; further results are left
+            // out of the rows but still count in the kill totals above. Rows in use are
+            // re-activated in case an earlier InitView hid them, and the rest are hidden.
+            int teamCount = Mathf.Min(playerinfo.Length, TeamItem.Count);
+            for (int i = 0; i < teamCount; i++)
+            {
+                TeamItem[i].gameObject.SetActive(true);
                 TeamItem[i].Init(playerinfo[i], m_battleresultdata.roomtype);
             }
-            if (playerinfo.Length < TeamItem.Count)
-            {
-                for (int i = playerinfo.Length; i < TeamItem.Count; i++)
-                {
-                    TeamItem[i].gameObject.SetActive(false);
-                }
+            for (int i = teamCount; i < TeamItem.Count; i++)
+            {
+                TeamItem[i].gameObject.SetActive(false);
             }
 
         }
@@ -196,6 +200,64 @@
         
     }
     
+    /// <summary>
+    /// Returns the single-player row for display position index, active and placed under
+    /// personalGrid. A row already in m_personalItems is reused; otherwise one is instantiated
+    /// from gameoverItem and added to the list. Returns null when no row exists at index and
+    /// gameoverItem is unassigned. Positions are requested in order from 0, so the grid's child
+    /// order follows the player order.
+    /// </summary>
+    private GameOverItem GetPersonalItem(int index)
+    {
+        if (index < m_personalItems.Count)
+        {
+            GameOverItem reused = m_personalItems[index];
+            GameObject reusedGo = reused.gameObject;
+            if (reusedGo.transform.parent != personalGrid.transform)
+            {
+                reusedGo.transform.parent = personalGrid.transform;
+                reusedGo.transform.localPosition = Vector3.zero;
+                reusedGo.transform.localEulerAngles = Vector3.zero;
+                reusedGo.transform.localScale = Vector3.one;
+            }
+            reusedGo.SetActive(true);
+            return reused;
+        }
+
+        if (gameoverItem == null)
+        {
+            return null;
+        }
+
+        GameObject go = UnityEngine.Object.Instantiate(gameoverItem) as GameObject;
+        go.transform.parent = personalGrid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        GameOverItem item = go.GetComponent<GameOverItem>();
+        m_personalItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Deactivates every single-player row from position usedCount onward and moves it under the
+    /// personal object, out of personalGrid, keeping it in m_personalItems for reuse. Does nothing
+    /// when usedCount is not below the number of rows.
+    /// </summary>
+    private void ParkPersonalItems(int usedCount)
+    {
+        for (int i = usedCount; i < m_personalItems.Count; i++)
+        {
+            GameObject go = m_personalItems[i].gameObject;
+            go.SetActive(false);
+            if (go.transform.parent != personal.transform)
+            {
+                go.transform.parent = personal.transform;
+            }
+        }
+    }
+
     public int  GetAccidentaldeath(stPlayerResult[] _s2CBattleresult)
     {
         int kill=0;
